Date and time columns that give no format of their own take the export culture's .NET patterns, and those are written into the workbook as cell format codes exactly as they stand. The two notations differ: a US time pattern ends in `tt`, which spreadsheets do not know, and some cultures put literal words in apostrophes.

Cells using these defaults should read in a spreadsheet as the culture intends, including AM/PM, literal text and separators. Parts with no spreadsheet counterpart, such as eras and time zones, may be left out. Formats set explicitly on a field must still be written exactly as given.

The constructor takes `ShortDatePattern` and `LongTimePattern` from the culture and keeps them as the fallback codes for dates and times. The comment there says so openly: the .NET patterns are stored as they are and later written unchanged as format codes. `Export` builds `Style` with its culture and asks for the date and time indexes per field, so every field without a format of its own ends up on these two strings.

The trouble is that a .NET pattern and a spreadsheet format code are two notations that merely look alike. They agree on `d`, `dd` and `yyyy`, and since spreadsheet codes ignore case, `MM` and `HH` happen to work as well. That overlap is why a pattern such as `dd.MM.yyyy` comes out right today, and why the mismatch is easy to overlook.

The US time pattern is the clearest failure. In its classic form it is `h:mm:ss tt`, and today exactly that string becomes the format code. `t` is not a date or time placeholder in a spreadsheet; the marker there is `AM/PM`. A strict reader probably rejects the code or reports the file as damaged, and a lenient one has to guess. With the translation the same pattern gives `h:mm:ss AM/PM`, which also switches the hour to the twelve-hour clock, as the pattern intends.

Literal text is the second failure. A short date pattern of the form `d.M.yyyy 'г.'` carries its suffix in apostrophes, which delimit text in .NET but not in a spreadsheet. Under the present lines the apostrophes travel along into the code. Under the new ones the space and the suffix form one piece of literal text, and the result is `d.m.yyyy" г."`, with the double quotes a format code expects.

The obvious quick remedy is a pair of `Replace` calls, `tt` to `AM/PM` and `'` to `"`. I don't want that, because it cannot tell a placeholder from a letter inside quoted text: a literal containing `tt` would be rewritten too. It also does nothing for backslash escapes or for custom separators. A small left-to-right scan that knows whether it is inside literal text is longer but handles all of these by the same rule.

Where to translate matters as much as how. Doing it for every string that reaches `GenerateStyle` would also touch formats that a field states itself. Those are probably written by people who already think in spreadsheet codes, and a code with brackets or quotes of its own would be mangled by a .NET reader. So `ToFormatCode` is applied only in the constructor, to the two culture defaults, and `GetDateStyleIndex` and `GetTimeStyleIndex` keep preferring `field.Format` untouched.

One small consequence follows for the caches. The date lookup's comment says an explicit format equal to the culture pattern shares its entry. Afterwards the default is the translated code, so a field that spells out `M/d/yyyy` no longer meets the default `m/d/yyyy` and gets its own cell format. The two display alike, so I accept one extra style, but the comment has to say that sharing now depends on the translated code.

Inside the scan, runs of one letter are a specifier and everything else is literal. Day and month runs are capped at four, because five `m` letters mean something else in a spreadsheet, namely the first letter of the month. Years become `yy` or `yyyy`, since there is no one-digit or three-digit year to aim for. Hours lose the distinction between `H` and `h`, because the spreadsheet decides the clock by the presence of the AM/PM marker.

That last rule creates a corner case. A customised pattern like `HH:mm:ss tt` shows a 24-hour value plus a designator in .NET, but `hh:mm:ss AM/PM` would force twelve hours. I look for an unquoted `H` before translating and then leave the designator out, so the result is `hh:mm:ss`. The search has to happen beforehand because some cultures put the designator before the hour. The reverse, `h` with no designator, has no exact counterpart and simply shows the 24-hour value, as that code already would today.

Separators need care too. In a .NET pattern `/` and `:` stand for the culture's `DateSeparator` and `TimeSeparator`, not for themselves. A cloned culture whose time separator is a dot would show `13.05.09` in .NET while its pattern still says `HH:mm:ss`. The scan inserts the real separator, giving `hh.mm.ss`, whereas for a culture with the usual colon nothing about it changes.

Literal characters are collected into a run and written when the next placeholder arrives. If the run contains only spaces, hyphens, dots, slashes or colons it goes out bare, so the common patterns stay as readable as they are now. Anything else is put in double quotes as a whole. Collecting the run rather than quoting each character also keeps surrogate pairs together, which matters once the string is written as XML. A double quote within the text has to close the section, appear escaped, and reopen it.

Fractions of a second only work in a spreadsheet directly after the seconds, behind a dot and with at most three digits. So `ss.fff` becomes `ss.000`, a comma before the fraction becomes a dot as the code syntax requires, and seven `f` letters shrink to three zeros. A fraction anywhere else is dropped. Era and time-zone specifiers are dropped as well, since a plain date cell carries neither in a portable way, and trimming the finished code removes a bare space left behind at either end.

Tests should pin down the produced codes through the constructor and the two lookups: US English time, a date with quoted text, a pattern with a `tt` inside quotes, a culture clone with a dot as time separator, `HH` combined with `tt`, and `ss.fffffff`. One more should set `Format` to a string with `tt` on a field and check that it arrives unaltered, because that is the promise existing callers depend on.

The comments change along with the behaviour. The one in the constructor describes .NET patterns going out as they are, and the two lookups describe the fallback as the culture's own pattern; each would be false. I also want `GenerateStyle` to state that it expects a spreadsheet code and does not translate, so that nobody later passes it a raw .NET pattern and brings the same mix-up back.

@@ -5,10 +5,13 @@
  * Header indexes come straight from those fixed formats. Number, date and time lookups each keep
  * their own cache; on the first use of a format code, GenerateStyle appends a numbering format and
  * a matching cell format and saves the workbook, and later requests return the cached index.
+ * Date and time fields without a format use the culture's patterns, which ToFormatCode translates
+ * from the .NET notation to spreadsheet format codes. Formats given by a field are not translated.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,6 +21,18 @@
     public class Style
     {
         /// <summary>
+        /// These describe the .NET pattern notation: the letters that act as placeholders, and the
+        /// characters that start literal text.
+        /// </summary>
+        private const string PatternSpecifiers = "dMyHhmstfFgzK";
+        private const string PatternEscapes = "'\"\\";
+
+        /// <summary>
+        /// These characters may stand in a date or time format code without quotes.
+        /// </summary>
+        private static readonly char[] PlainLiterals = { ' ', '-', '.', '/', ':' };
+
+        /// <summary>
         /// These map a format code to a cell-format index, one map per value kind. A code used for
         /// both dates and times therefore gets two separate cell formats.
         /// </summary>
@@ -26,8 +41,9 @@
         private readonly Dictionary<string, UInt32Value> _timeStyle = new Dictionary<string, UInt32Value>();
 
         /// <summary>
-        /// These are fallback format codes for fields that give none. The numeric default is empty,
-        /// which sends GetNumberStyleIndex to cell format 1.
+        /// These are fallback format codes for fields that give none. The date and time defaults
+        /// are already translated to spreadsheet notation. The numeric default is empty, which
+        /// sends GetNumberStyleIndex to cell format 1.
         /// </summary>
         private String FormatDefaultNumeric { get; set; }
         private String FormatDefaultDate { get; set; }
@@ -36,10 +52,11 @@
         public Style(WorkbookPart wbp, CultureInfo cultureInfo)
         {
             WorkbookPart = wbp;
-            // The culture's .NET patterns are stored as they are and later written unchanged as
-            // format codes.
-            FormatDefaultDate = cultureInfo.DateTimeFormat.ShortDatePattern;
-            FormatDefaultTime = cultureInfo.DateTimeFormat.LongTimePattern;
+            // The culture's patterns are in .NET notation, so they are translated once here and
+            // stored as format codes.
+            DateTimeFormatInfo formatInfo = cultureInfo.DateTimeFormat;
+            FormatDefaultDate = ToFormatCode(formatInfo.ShortDatePattern, formatInfo);
+            FormatDefaultTime = ToFormatCode(formatInfo.LongTimePattern, formatInfo);
             FormatDefaultNumeric = string.Empty;
 
             // This must come after WorkbookPart is assigned, because GenerateStyleDefault reads
@@ -48,6 +65,78 @@
         }
 
         private WorkbookPart WorkbookPart { get; set; }
+
+        /// <summary>
+        /// Translates a .NET date or time pattern to a spreadsheet format code. Specifiers without
+        /// a counterpart, such as eras and time zones, are left out.
+        /// </summary>
+        private static string ToFormatCode(string pattern, DateTimeFormatInfo formatInfo)
+        {
+            bool twentyFourHours = HasTwentyFourHourClock(pattern);
+            var code = new StringBuilder();
+            // Literal text is collected here until the next specifier, so it is quoted as a whole.
+            var literal = new StringBuilder();
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+
+                if (PatternEscapes.IndexOf(current) >= 0)
+                {
+                    literal.Append(ReadEscapedText(pattern, ref index));
+                    continue;
+                }
+
+                if (PatternSpecifiers.IndexOf(current) < 0)
+                {
+                    index++;
+                    switch (current)
+                    {
+                        case '%':
+                            // This only marks a single specifier and is never displayed.
+                            break;
+                        case '/':
+                            literal.Append(formatInfo.DateSeparator);
+                            break;
+                        case ':':
+                            literal.Append(formatInfo.TimeSeparator);
+                            break;
+                        default:
+                            literal.Append(current);
+                            break;
+                    }
+                    continue;
+                }
+
+                int start = index;
+                while (index < pattern.Length && pattern[index] == current)
+                {
+                    index++;
+                }
+
+                if (current == 'f' || current == 'F')
+                {
+                    // A fraction is only valid right after the seconds. Its translation brings the
+                    // decimal point along, so the separator of the pattern is discarded.
+                    bool afterSeconds = code.Length > 0 && code[code.Length - 1] == 's'
+                        && literal.Length == 1 && (literal[0] == '.' || literal[0] == ',');
+                    if (!afterSeconds) continue;
+                    literal.Length = 0;
+                }
+
+                string specifier = TranslateSpecifier(current, index - start, twentyFourHours);
+                if (specifier.Length == 0) continue;
+
+                FlushLiteral(code, literal);
+                code.Append(specifier);
+            }
+
+            FlushLiteral(code, literal);
+
+            // A specifier left out at either end can leave its neighbouring space behind.
+            return code.ToString().Trim();
+        }
 
         private void GenerateStyleDefault()
         {
@@ -194,6 +283,10 @@
             return 3;
         }
 
+        /// <summary>
+        /// Appends the styles for a format code. The code must already be in spreadsheet notation,
+        /// because it is written as it stands.
+        /// </summary>
         private UInt32Value GenerateStyle(string format)
         {
             WorkbookStylesPart stylesPart = WorkbookPart.WorkbookStylesPart;
@@ -263,9 +356,9 @@
         public UInt32Value GetDateStyleIndex(IField field)
         {
             string format = field.Format;
-            // An empty field format falls back to the culture's short date pattern. The cache is
-            // keyed by the resolved code, so an explicit format equal to that pattern shares its
-            // entry.
+            // An empty field format falls back to the translated short date pattern of the culture.
+            // An explicit format is used as given. The cache is keyed by the resolved code, so an
+            // explicit format shares the default's entry only if it equals the translated code.
             if (string.IsNullOrEmpty(format)) format = FormatDefaultDate;
             if (!_dateStyle.ContainsKey(format))
             {
@@ -277,8 +370,8 @@
         public UInt32Value GetTimeStyleIndex(IField field)
         {
             string format = field.Format;
-            // This uses the culture's long time pattern as the fallback. It is cached apart from
-            // dates even when the codes match.
+            // This uses the culture's translated long time pattern as the fallback, and an explicit
+            // format as given. It is cached apart from dates even when the codes match.
             if (string.IsNullOrEmpty(format)) format = FormatDefaultTime;
             if (!_timeStyle.ContainsKey(format))
             {
@@ -286,5 +379,95 @@
             }
             return _timeStyle[format];
         }
+
+        private static string TranslateSpecifier(char letter, int length, bool twentyFourHours)
+        {
+            switch (letter)
+            {
+                case 'd':
+                    return new string('d', Math.Min(length, 4));
+                case 'M':
+                    // Five letters would show only the first letter of the month name.
+                    return new string('m', Math.Min(length, 4));
+                case 'y':
+                    return length < 3 ? "yy" : "yyyy";
+                case 'H':
+                case 'h':
+                    // The AM/PM marker, not the letter case, selects the twelve-hour clock.
+                    return new string('h', Math.Min(length, 2));
+                case 'm':
+                case 's':
+                    return new string(letter, Math.Min(length, 2));
+                case 'f':
+                case 'F':
+                    // Format codes go no further than milliseconds.
+                    return "." + new string('0', Math.Min(length, 3));
+                case 't':
+                    // The marker would turn a 24-hour value into a twelve-hour one.
+                    if (twentyFourHours) return string.Empty;
+                    return length == 1 ? "A/P" : "AM/PM";
+            }
+
+            // Eras and time zones have no counterpart.
+            return string.Empty;
+        }
+
+        private static bool HasTwentyFourHourClock(string pattern)
+        {
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                if (PatternEscapes.IndexOf(pattern[index]) >= 0)
+                {
+                    // An H inside literal text does not count.
+                    ReadEscapedText(pattern, ref index);
+                    continue;
+                }
+                if (pattern[index] == 'H') return true;
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the quoted text or the escaped character that starts at index, and moves index
+        /// behind it.
+        /// </summary>
+        private static string ReadEscapedText(string pattern, ref int index)
+        {
+            char opening = pattern[index++];
+            if (opening == '\\')
+            {
+                return index < pattern.Length ? pattern[index++].ToString() : string.Empty;
+            }
+
+            var text = new StringBuilder();
+            while (index < pattern.Length)
+            {
+                char current = pattern[index++];
+                if (current == opening) break;
+                // A backslash escapes the next character inside quotes as well.
+                if (current == '\\' && index < pattern.Length) current = pattern[index++];
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+
+        private static void FlushLiteral(StringBuilder code, StringBuilder literal)
+        {
+            string text = literal.ToString();
+            literal.Length = 0;
+
+            // Trimming leaves nothing only if the text consists of plain characters alone.
+            if (text.Trim(PlainLiterals).Length == 0)
+            {
+                code.Append(text);
+                return;
+            }
+
+            // A double quote cannot stand inside a quoted section, so the section is closed, the
+            // quote is escaped with a backslash, and a new section is opened.
+            code.Append('"').Append(text.Replace("\"", "\"\\\"\"")).Append('"');
+        }
     }
 }
